The rocket button logic in ShotInputRocket repeats itself in several places, and that makes it easy to fix one copy and miss another. The next and previous controls are shown or hidden by two separate blocks. Index wrapping is written out twice. The ammo counter loop exists in both the rebuild and the shot paths. The neighbor icons are drawn by two identical blocks. The cast of the selected item to a weapon appears on nearly every line of the shot handling. The class should read as one clear version of each step, with exactly the same behavior for players and for the callers that switch weapons.

The class drives a single button that cycles through the chosen ship's weapons that still have ammo. Three members do almost all of the work. `Change` rebuilds the list, wraps the selection and toggles the switch controls. `RebuildProps` writes the ammo counters and the neighbor icons. `Shot` fires, subtracts the spent missiles and moves on when the weapon runs dry. Each of them holds its own copy of logic that another member also holds.

`Change` is the clearest case. Once it knows there is at least one weapon, it branches on `n == 1` against `availableWeapons.Count > 1`. The first branch sets `buttonNext.active` and `buttonPrev.active` to false and hides the two icon objects after a null check. The second branch does the mirror image. It only sets each flag to true when it is currently false, and it checks `iconNext`, its `gameObject` and its active state before turning it on. Both branches amount to "the switch is visible exactly when there is more than one weapon". That rule is written twice, with slightly different guards, and the condition switches from `n` to `availableWeapons.Count` halfway through.

The selection math repeats too. `Change` computes `(curSelected + i) % availableWeapons.Count` and adds the count back when the result is negative. `RebuildProps` does the same thing by hand for `indexPrev`, and it computes `indexNext` with a bare modulo. In the single-weapon branch `Change` writes `curSelected = 0` directly. A helper that wraps an index into the list range makes that special case unnecessary. With one weapon, any index modulo 1 is 0, so `Wrap(curSelected + i)` gives 0 there as well. Once visibility is its own helper, the one-weapon and many-weapon branches become the same three steps: set the switch visibility to `n > 1`, wrap the selection, and select.

Let me check that the wrap keeps the present numbers. Take three weapons with `curSelected` at 0 and a call to `Change(-1)`. Today this gives `(0 - 1) % 3`, which is -1, and adding 3 makes 2. The helper computes -1 % 3 = -1, sees a negative value, adds 3 and returns 2. In the rebuild that follows, with `curSelected` at 2, today's code gives `indexNext = 3 % 3 = 0` and `indexPrev = 1 % 3 = 1`. `Wrap(3)` and `Wrap(1)` return the same 0 and 1. A `Change(+1)` from index 2 gives 0 both ways.

The wrap divides by the list count, so I need every caller to run only when the list is not empty. In `Change` I turn the structure inside out. The empty case deactivates the object and returns early, exactly as the trailing `else` does now, and everything after it runs with `n >= 1`. In `RebuildProps` the wrap sits inside the existing `availableWeapons.Count>1` guard. Neither place can reach a zero count.

There is one small ordering difference. In today's single-weapon branch `SelectWeapon` runs before the buttons are hidden. In the new shape the visibility is set first, which is the order the many-weapon branch already uses. `SelectWeapon` assigns `Item`, and that probably triggers a rebuild through the base class. `RebuildProps` reads `gameObject.active`, `Item`, `ammoCounters`, `availableWeapons`, `curSelected` and the icons, never the button flags. The order change therefore should not be observable, but it is worth a check in a test scene with a single armed weapon.

The visibility helper assigns `buttonNext.active`, `buttonPrev.active` and, behind the same `iconNext != null && iconNext.gameObject != null` guard the branches use today, the icon objects' active flags. The `active == false` pre-checks in the many-weapon branch add nothing. Setting an already active object active again does nothing, so dropping those checks does not change behavior. The button fields keep the unguarded access they have now. I am not adding null guards that the task does not ask for.

`RebuildProps` draws the next and previous icons with two blocks that differ only in the sprite and the index. Each checks the sprite for null, then looks up the weapon and checks it for null, then calls `SetSprite` with the atlas index looked up by `textureName`, then calls `ForceUpdateMesh` on the sprite's own mesh. A helper that takes the sprite and the list index covers both. The list lookup stays behind the sprite null check, as it is now, so a missing `iconNext` still never touches `availableWeapons[indexNext]`. I keep `indexNext` and `indexPrev` as fields and store the wrapped values in them, in case anything relies on them after a rebuild.

The ammo counter loop appears in `RebuildProps` and again in `Shot`, and only the brace layout differs. Both write `curAmmo.ToString("0")` into every non-null counter. I move that loop into one member. The text stays computed inside the null check for each counter, as it is today. With an empty `ammoCounters` list the selected item is then never read, so a rebuild before any weapon has been selected behaves exactly as it does now.

The last repetition is `((Player.EquipmentWeapon)Item)`, which appears five times in `Shot` and again in the counter loop. A private read-only property that returns that cast shortens these lines without changing what they mean. It re-reads `Item` on every access, just as each inline cast does. That matters in `Shot`. When the current weapon is empty on entry, `Change(-1)` runs before the subtraction, so the subtraction and the later check must see whatever `Item` has become, and they still do. The subtraction stays an assignment through the property. That compiles only because the weapon is a reference type, which the existing inline form already requires. I leave `OnSynced` alone, because it uses `as` and may deliberately accept a non-weapon item.

I considered collapsing the loop in `CheckAvailableWeapons` into a single `ToList()` call. That would depend on the element type of `ship.weapons` exactly matching the list type, because the list is built one element at a time and `Add` would also accept a derived type. I cannot assume that match here, so the loop stays.

The shot path keeps its numbers. Take a weapon with 2 rounds and `spentAmmo` ending at 2 after the base shot, which is the example the comment gives. `curAmmo` drops to 0, every counter shows "0", and the `<= 0` check calls `Change(-1)`. That rebuilds the list without the empty weapon and then either picks another weapon or hides the button. The comment describing this stays true, so I leave it as written.

Callers see nothing different. `UpdateCounter` and the public `Change(int)` keep their signatures, so the layout screen that refreshes counters and the switch input that steps the selection work as before. The flight host still creates the button by type. `Shot` and `RebuildProps` remain overrides with the same signatures, and the inspector fields are untouched, so existing scene bindings hold. All the new helpers are private.

A test should cover several cases. It should step forward and backward through three armed weapons and confirm the selection visits 0, 2, 1 going backward and 0, 1, 2 going forward. It should confirm that with one armed weapon both buttons and both icons are hidden and the selection is 0. It should confirm that with no armed weapons the object is deactivated. It should fire a two-round weapon on a three-barrel rig and confirm the counter reads "0" and the selection moves on. It should also check that the icons show the wrapped neighbors after each step.

@@ -30,6 +30,11 @@
 	public GameObject rightCounter;
 
     private List<Player.EquipmentWeapon> availableWeapons = new List<Player.EquipmentWeapon>();
+
+    private Player.EquipmentWeapon CurrentWeapon
+    {
+        get { return (Player.EquipmentWeapon) Item; }
+    }
     
     /// <summary>
     /// Shows the right-side counter when ControlState is 1, which is the default, and the left one
@@ -100,6 +105,32 @@
         Item = availableWeapons[i];
 	}
 	
+	/// <summary>
+	/// Shows the next and previous controls and their icons, or hides them all.
+	/// </summary>
+	void SetSwitchVisible(bool visible)
+	{
+		buttonNext.active = visible;
+		buttonPrev.active = visible;
+		if(iconNext != null && iconNext.gameObject != null) {
+			iconNext.gameObject.active = visible;
+		}
+		if(iconPrev != null && iconPrev.gameObject != null) {
+			iconPrev.gameObject.active = visible;
+		}
+	}
+	
+	/// <summary>
+	/// Wraps an index into the range of availableWeapons, which must not be empty.
+	/// </summary>
+	int Wrap(int index)
+	{
+		int n = availableWeapons.Count;
+		int wrapped = index % n;
+		if(wrapped<0)wrapped += n;
+		return wrapped;
+	}
+	
 	public void Change(int i)
 	{
         CheckAvailableWeapons();
@@ -109,46 +140,17 @@
 	    {
 	      	gameObject.SetActiveRecursively(true);            
 	    }
-		if(n >= 1)
+		if(n == 0)
 		{
-			if(n == 1)
-			{
-                    curSelected = 0;
-                    SelectWeapon(curSelected);
-					// lock switch
-					buttonNext.active = false;
-					buttonPrev.active = false;
-					if(iconNext != null && iconNext.gameObject != null) {
-                    	iconNext.gameObject.active = false;
-					}
-					if(iconPrev != null && iconPrev.gameObject != null) {
-						iconPrev.gameObject.active = false;
-					}
-			}else if(availableWeapons.Count >1)
-			{
-				//unlock switch
-				if(buttonNext.active == false) {
-					buttonNext.active = true;
-				}
-				if(buttonPrev.active == false) {
-					buttonPrev.active = true;
-				}
-				if(iconNext!= null && iconNext.gameObject != null && iconNext.gameObject.active==false) {
-					iconNext.gameObject.active = true;
-				}
-				if(iconPrev != null && iconPrev.gameObject != null && iconPrev.gameObject.active==false) {
-					iconPrev.gameObject.active = true;
-				}
-				//unlock switch
-				
-				curSelected = (curSelected + i) % availableWeapons.Count;
-				if(curSelected<0)curSelected+= availableWeapons.Count;
-                SelectWeapon(curSelected);
-			}
-			
-		}else
 			if(gameObject!=null)
-			gameObject.SetActiveRecursively(false);
+				gameObject.SetActiveRecursively(false);
+			return;
+		}
+		// the switch is only unlocked when there is more than one weapon to pick from;
+		// with a single weapon the wrapped selection is always 0
+		SetSwitchVisible(n > 1);
+		curSelected = Wrap(curSelected + i);
+		SelectWeapon(curSelected);
 	}
 	
 	public override void RebuildProps()
@@ -158,36 +160,14 @@
 		if(gameObject!=null && gameObject.active==false)return;
 		base.RebuildProps();
 		
-		foreach(exSpriteFont ammoCounter in ammoCounters)
-		{
-			if(ammoCounter != null){
-                ammoCounter.text = ((Player.EquipmentWeapon) Item).curAmmo.ToString("0");
-			}
-		}
-		
+		UpdateAmmoCounters();
 		
 		if(availableWeapons.Count>1)
 		{
-			indexNext = (curSelected + 1) % availableWeapons.Count;
-			indexPrev = (curSelected - 1) % availableWeapons.Count;
-			if(indexPrev<0)indexPrev += availableWeapons.Count;
-			if(iconNext != null) {
-				Player.EquipmentItem wpn = availableWeapons[indexNext];
-			    if (wpn != null)
-			    {
-			        iconNext.SetSprite(wpn.atlas, wpn.atlas.GetIndexByName(wpn.textureName), false);
-			        iconNext.ForceUpdateMesh(iconNext.meshFilter.mesh);
-			    }
-			}
-			if (iconPrev != null)
-			{
-                Player.EquipmentItem wpn = availableWeapons[indexPrev];
-				if (wpn != null)
-				{
-					iconPrev.SetSprite(wpn.atlas, wpn.atlas.GetIndexByName(wpn.textureName), false);
-					iconPrev.ForceUpdateMesh(iconPrev.meshFilter.mesh);
-				}
-			}
+			indexNext = Wrap(curSelected + 1);
+			indexPrev = Wrap(curSelected - 1);
+			ShowIcon(iconNext, indexNext);
+			ShowIcon(iconPrev, indexPrev);
 			
 		}
 	}
@@ -196,22 +176,42 @@
         // Passing curAmmo as max caps barrels by rounds: with 2 rounds and three barrels, two
         // missiles fire, spentAmmo becomes 2 and curAmmo 0, so the Change(-1) below picks another
         // weapon or hides the button.
-        if (((Player.EquipmentWeapon) Item).curAmmo > 0)
-            base.Shot(((Player.EquipmentWeapon)Item).curAmmo);
+        if (CurrentWeapon.curAmmo > 0)
+            base.Shot(CurrentWeapon.curAmmo);
         else
             Change(-1);
-        ((Player.EquipmentWeapon)Item).curAmmo -= spentAmmo;
+        CurrentWeapon.curAmmo -= spentAmmo;
+		UpdateAmmoCounters();
+        if (CurrentWeapon.curAmmo <= 0)
+        {
+			Change(-1);
+		}
+	}
+	
+	/// <summary>
+	/// Writes the current weapon's ammo into every assigned counter.
+	/// </summary>
+	void UpdateAmmoCounters()
+	{
 		foreach(exSpriteFont ammoCounter in ammoCounters)
 		{
 			if(ammoCounter != null)
 			{
-                ammoCounter.text = ((Player.EquipmentWeapon)Item).curAmmo.ToString("0");
+                ammoCounter.text = CurrentWeapon.curAmmo.ToString("0");
 			}
 		}
-        if (((Player.EquipmentWeapon)Item).curAmmo <= 0)
-        {
-			Change(-1);
-		}
+	}
+	
+	/// <summary>
+	/// Shows the weapon at the given index of availableWeapons on a neighbor icon.
+	/// </summary>
+	void ShowIcon(exSprite icon, int index)
+	{
+		if(icon == null) return;
+		Player.EquipmentItem wpn = availableWeapons[index];
+		if(wpn == null) return;
+		icon.SetSprite(wpn.atlas, wpn.atlas.GetIndexByName(wpn.textureName), false);
+		icon.ForceUpdateMesh(icon.meshFilter.mesh);
 	}
 
     /// <summary>
